The time-range behaviour and the by-count behaviour describe the same kind of read: a start time, a number of events and an optional event outside the boundary. Yet each keeps its own copy of those settings, and the by-count one borrows its call mode from its sibling. Code that handles either read has no common type through which to reach the start time or the boundary setting, and a correction to one copy can miss the other. Please give both a single shared definition. Existing callers must compile unchanged, and every call mode must stay as it is.

Two classes in this namespace describe an archive read that begins at a given moment. TimeRangeEventsBehavior adds an end to it, and EventsByCountBehavior adds a direction. Everything else they hold is the same: a private _count, a private _startTime, a private _oneEventOutsideBoundary, and public properties over them. Both derive directly from EventsBehavior, so nothing in the type system says that they are related, although their members say so plainly.

The call mode shows the awkwardness best. EventsByCountBehavior computes its mode by calling TimeRangeEventsBehavior.GetCallMode, a static on a class it does not derive from. The comment on that method admits it is shared so that both behaviours encode the boundary flag the same way. The encoding is therefore already common property, but it lives inside one of its two users, and the other has to reach sideways for it.

The practical cost falls on code that takes either kind of read. If a method wants to move the start time forward or switch on the outside-boundary event, it has to test for each class and repeat the same assignment in two branches, because the only common ancestor in play is EventsBehavior. The second cost is maintenance: a change to how the start time or the flag is held has to be made twice, and nothing fails when one copy is forgotten.

I want an abstract class between EventsBehavior and the two reads, which I call StartTimeEventsBehavior. It owns the start time, the count, the boundary flag and the mode derived from that flag. TimeRangeEventsBehavior then declares only its end time and MaxCount on top, and EventsByCountBehavior keeps only the reverse-order setting and its answer to HasArtificialEvent. Each class ends up saying just what is particular to it.

The obvious alternative is to derive EventsByCountBehavior from TimeRangeEventsBehavior, since it already borrows the mode from there. I reject that because a by-count read would gain a public EndTime that means nothing to it, and any code testing for a time range would start to accept by-count reads. That would be a quiet change of behaviour for callers. A neutral parent carries only what is true of both.

An interface is the other candidate. It would give callers a common type, but each class would still need its own fields and property bodies, so the duplication would remain with a third declaration to keep in step. An abstract class removes the copies and supplies the common type at once. It is abstract because a read with only a start time, and with neither an end nor a by-count meaning, is not something anyone should create.

The values must not move. Take a time-range read with the outside-boundary setting off: GetCallMode receives false and gives 64, and with the setting on it gives 65. After the change the same method receives the same flag from the shared class, so the results are again 64 and 65. The body of GetCallMode stays as it is; only its description changes, because it would be wrong to go on calling it shared with one named sibling.

For the by-count read, take OneEventOutsideBoundary set to true and ReverseOrder set to true. Today the getter passes only the boundary flag to GetCallMode, so the mode is 65 and the direction plays no part. Afterwards the getter is inherited, passes the same flag, and still gives 65. With the boundary setting off it is 64 both before and after, whichever direction is chosen.

The present by-count getter carries a comment saying that ReverseOrder does not alter the mode. That fact is worth keeping, because a reader may well expect the direction to be encoded there. Once the getter goes, the natural home for it is the description of ReverseOrder itself, where someone setting the property sees it. I do not try to make the direction affect the mode: the number goes into the archive call, and inventing a bit for it would be a protocol change.

Compatibility for source callers rests on ordinary inheritance. StartTime, OneEventOutsideBoundary and Count remain public and keep their names and types, so reading or assigning them through either concrete class still compiles. GetCallMode moves up to the parent, but an existing expression such as TimeRangeEventsBehavior.GetCallMode(true) still resolves, because a static member can be named through a derived class. MaxCount stays declared on TimeRangeEventsBehavior with its value of 0.

Neither concrete class declares a constructor in its new form, so both keep an implicit public parameterless one. That matters wherever they are created through a new() constraint. The initial state is the same too: count 0, default start time, boundary flag false, so a fresh instance of either class reports mode 64, exactly as it does now. There is no initialisation order to worry about, since the shared class sets nothing in a constructor.

One difference can be noticed. Reflection now reports the shared properties as declared on the new parent, so a lookup restricted to members declared on the concrete class itself no longer finds StartTime there. An ordinary lookup still does, because public inherited properties are included. I think that is acceptable, though any code that inspects these classes by declared members alone still has to be checked. The new parent is also public, which it has to be as the base of public classes.

The mode property has to stay overridable, because a read with its own mode may build on a time range and replace the 64 or 65. The getter in the shared class is an ordinary override and is not sealed, so that keeps working one level further down. I note this beside the return statement, since the class is now a place from which further reads may derive, and the next person should know that replacing the mode is expected.

Tests should pin the mode for both classes with the boundary flag off and on, expecting 64 and 65, and for the by-count class again with ReverseOrder set, expecting no difference. A second group should hold each object through the common type, set the start time, count and flag there, and read the same values back through the concrete class. A last check should confirm that HasArtificialEvent is still true for a by-count read, since that override sits right beside the members being taken away.

@@ -8,92 +8,17 @@
    using OSIsoft.PI.Net.Base;
 
     /// <summary>
-    /// Retrieves the archived events that lie within a time range.
-    /// </summary>
-    public class TimeRangeEventsBehavior : EventsBehavior
-    {
-        private int _count;
-        private DateTime _startTime;
-        private DateTime _endTime;
-        private bool _oneEventOutsideBoundary;
-
-        /// <summary>
-        /// Gets or sets the start of the time range.
-        /// </summary>
-        public DateTime StartTime
-        {
-            get { return this._startTime; }
-            set { this._startTime = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the end of the time range.
-        /// </summary>
-        public DateTime EndTime
-        {
-            get { return this._endTime; }
-            set { this._endTime = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether one event outside the boundary is returned.
-        /// </summary>
-        public bool OneEventOutsideBoundary
-        {
-            get { return this._oneEventOutsideBoundary; }
-            set { this._oneEventOutsideBoundary = value; }
-        }
-
-        /// <summary>
-        /// Gets the mode of the archive call.
-        /// </summary>
-        public override int CallMode
-        {
-            get
-            {
-                // Gives 64 without the outside-boundary event and 65 with it, so bit 0 is the
-                // outside-boundary flag.
-                return GetCallMode(this._oneEventOutsideBoundary);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the number of events to return
-        /// </summary>
-        public override int Count
-        {
-            get { return this._count; }
-            set { this._count = value; }
-        }
-
-        /// <summary>
-        /// Shared with EventsByCountBehavior, so both behaviours encode the boundary flag the same
-        /// way.
-        /// </summary>
-        internal static int GetCallMode(bool outside)
-        {
-            if (!outside)
-            {
-                return 64;
-            }
-            return 65;
-        }
-
-        internal static int MaxCount = 0;
-    }
-
-    /// <summary>
-    /// Retrieves a number of archived events from a start time.
-    /// </summary>
-    public class EventsByCountBehavior : EventsBehavior
+    /// Holds what every archive read that begins at a start time has in common: the start time,
+    /// the number of events, the outside-boundary flag and the call mode that encodes the flag.
+    /// </summary>
+    public abstract class StartTimeEventsBehavior : EventsBehavior
     {
         private int _count;
         private DateTime _startTime;
         private bool _oneEventOutsideBoundary;
-        private bool _reverseOrder;
-
-        /// <summary>
-        /// Gets or sets the start time.
+
+        /// <summary>
+        /// Gets or sets the time the read starts from.
         /// </summary>
         public DateTime StartTime
         {
@@ -111,34 +36,77 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the events are read in reverse order.
+        /// Gets the mode of the archive call.
+        /// </summary>
+        public override int CallMode
+        {
+            get
+            {
+                // Gives 64 without the outside-boundary event and 65 with it, so bit 0 is the
+                // outside-boundary flag. A derived read that has a mode of its own overrides this
+                // property.
+                return GetCallMode(this._oneEventOutsideBoundary);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of events to return
+        /// </summary>
+        public override int Count
+        {
+            get { return this._count; }
+            set { this._count = value; }
+        }
+
+        /// <summary>
+        /// Encodes the boundary flag, in the same way for every behaviour that begins at a start
+        /// time.
+        /// </summary>
+        internal static int GetCallMode(bool outside)
+        {
+            if (!outside)
+            {
+                return 64;
+            }
+            return 65;
+        }
+    }
+
+    /// <summary>
+    /// Retrieves the archived events that lie within a time range.
+    /// </summary>
+    public class TimeRangeEventsBehavior : StartTimeEventsBehavior
+    {
+        private DateTime _endTime;
+
+        /// <summary>
+        /// Gets or sets the end of the time range; the range begins at the inherited start time.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return this._endTime; }
+            set { this._endTime = value; }
+        }
+
+        internal static int MaxCount = 0;
+    }
+
+    /// <summary>
+    /// Retrieves a number of archived events from a start time.
+    /// </summary>
+    public class EventsByCountBehavior : StartTimeEventsBehavior
+    {
+        private bool _reverseOrder;
+
+        /// <summary>
+        /// Gets or sets whether the events are read in reverse order. The order does not change
+        /// the inherited call mode, so a by-count read sends the same 64 or 65 as a time-range
+        /// read.
         /// </summary>
         public bool ReverseOrder
         {
             get { return this._reverseOrder; }
             set { this._reverseOrder = value; }
-        }
-
-        /// <summary>
-        /// Gets the mode of the archive call.
-        /// </summary>
-        public override int CallMode
-        {
-            get
-            {
-                // Uses the time-range mode values, so a by-count read sends the same 64 or 65 as a
-                // time-range read; ReverseOrder does not change the mode here.
-                return TimeRangeEventsBehavior.GetCallMode(this._oneEventOutsideBoundary);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the number of events to return
-        /// </summary>
-        public override int Count
-        {
-            get { return this._count; }
-            set { this._count = value; }
         }
 
         internal override bool HasArtificialEvent
